When the battery goes idle, the running light simply stops where it is. Some segments stay bright with a fading trail behind them, so a battery at rest still looks as if energy were flowing. When charging or discharging starts again, the light carries on from that old position, with the leftover trail still showing. An idle battery should show every segment evenly at its dimmest level as soon as it becomes idle. The next run should begin cleanly at the first segment. A direct switch between charging and discharging should keep animating without interruption, as it does today.

The animation lives in TimerOnTick, and its first act is to return when IsIdle is true. That early return stops the motion but does nothing about the state the motion leaves behind. The opacities keep the values of the last active tick, and _turn keeps pointing at the segment that would have come next. The comment above the return says this openly, so it is a deliberate freeze. I think it is the wrong result for a control whose job is to show the power state, because a frozen trail reads as flow that has paused rather than as no flow.

A concrete case makes it plain. Suppose all eight segments are at 0.2, _turn is 1, and three ticks run while charging. Each tick lights one segment and then fades all of them by 0.1, so segment 1 ends at about 0.7, segment 2 at about 0.8, segment 3 at 0.9, the rest at 0.2, and _turn is 4. If PowerStatus now becomes a value that is neither Charging nor Discharging, those numbers stay for the whole idle period. The first tick after charging resumes puts segment 4 at 0.9 and leaves segments 1 to 3 at about 0.6, 0.7 and 0.8, remnants of a run that is long over.

With the reset in place, the same change to idle puts all eight segments at 0.2 at once and sets _turn back to 1. The first tick after charging resumes lights segment 1, which ends the tick at 0.9, while the other seven are held at 0.2. Each run therefore starts the same way, however long the battery was idle and wherever the previous run stopped.

The right place to trigger this is OnPowerStatusChanged, just after IsIdle is computed. That is the moment the state changes, so the display settles immediately instead of waiting for the next tick. The alternative is to do the work inside the early return of TimerOnTick. That would delay the dimming until the timer next fires, and it would write the same eight values on every idle tick for no benefit. Letting the trail fade out over several idle ticks would look softer, but the control would go on showing movement after the battery has stopped, which is the thing I want to remove.

The reset depends on IsIdle and does not run on every status change. A direct move from Charging to Discharging makes IsIdle false, so the light keeps running from its current segment exactly as now. The flags themselves are still computed by the same three assignments. If PowerStatus moves from one idle value to another, the reset runs again, but it only rewrites values that are already in place, so it is harmless. Because IsIdle is already true when the segments are dimmed, a later tick returns early and cannot light anything over the reset.

The dim level now has two users: the fade, which holds each segment at 0.2, and the reset, which has to land on exactly that level. I give it the name _floor beside _diff and use it in both places, so that the idle look and the dimmest point of the trail cannot drift apart. The fade expressions keep the same comparison and the same subtraction, so a running animation produces the same opacities as before. One visible consequence is that a segment above 0.2 when idle begins drops to 0.2 even if no tick has ever run.

Some comments have to follow. The one in TimerOnTick describes freezing and resuming from the same point, which stops being true. The overview says only that ticks do nothing while idle, so it should also say what going idle does. The description of the fields needs to cover the shared floor.

A test should run three ticks while charging, switch to an idle status, and check that all eight opacities equal 0.2 before any further tick. It should then tick while idle and find nothing changed, return to Charging, tick once, and expect about 0.9 on Opacity1 and 0.2 on the rest. A second case should switch from Charging to Discharging in the middle of a run and confirm that the next tick lights the following segment, not the first.

@@ -3,7 +3,8 @@
  * flags, IsCharging, IsDischarging and IsIdle. It also runs a timer, resolved from the Prism
  * container, that animates eight opacity values as a running light. On each tick the next segment
  * in turn is set to full opacity and every segment is faded one step toward a floor of 0.2. Ticks
- * do nothing while the control is idle. The three shunt text properties only carry strings for
+ * do nothing while the control is idle, and going idle dims all segments to that floor and sends
+ * the light back to the first one. The three shunt text properties only carry strings for
  * binding and are not used by this code.
  */
 namespace BrilaRo.Controls;
@@ -140,11 +141,13 @@
      BindingMode.OneWay);
 
    /// <summary>
-   /// _diff is the fade applied to every segment on each tick. _turn is the segment (1 to 8) that
-   /// the next non-idle tick lights.
+   /// _diff is the fade applied to every segment on each tick. _floor is the dimmest opacity of a
+   /// segment, both at the end of the fade and while idle. _turn is the segment (1 to 8) that the
+   /// next non-idle tick lights.
    /// </summary>
    private readonly ITimer _timer;
    private const double _diff = 0.100;
+   private const double _floor = 0.2;
    private int _turn = 1;
 
    public BatteryStatus()
@@ -260,14 +263,36 @@
          control.IsCharging = (ControlStatePowerStatus)newValue == ControlStatePowerStatus.Charging;
          control.IsDischarging = (ControlStatePowerStatus)newValue == ControlStatePowerStatus.Discharging;
          control.IsIdle = !control.IsCharging && !control.IsDischarging;
+         // A direct change between charging and discharging keeps the light running. Only going
+         // idle clears it.
+         if (control.IsIdle)
+         {
+            control.ResetSegments();
+         }
       }
    }
 
+   /// <summary>
+   /// Dims all eight segments to the floor and makes segment 1 the next one to be lit, so that no
+   /// part of an earlier run stays visible.
+   /// </summary>
+   private void ResetSegments()
+   {
+      _turn = 1;
+      this.Opacity1 = _floor;
+      this.Opacity2 = _floor;
+      this.Opacity3 = _floor;
+      this.Opacity4 = _floor;
+      this.Opacity5 = _floor;
+      this.Opacity6 = _floor;
+      this.Opacity7 = _floor;
+      this.Opacity8 = _floor;
+   }
+
    private void TimerOnTick(object? sender, EventArgs e)
    {
-      // While idle, the early return freezes all opacities and _turn at their current values
-      // rather than resetting them. The animation resumes from the same point once charging or
-      // discharging starts again.
+      // While idle, the early return leaves the segments as ResetSegments set them. The animation
+      // starts at segment 1 once charging or discharging begins again.
       if (this.IsIdle) { return; }
 
       // The segment whose turn it is jumps to full opacity. Because the fade below runs in the
@@ -308,14 +333,14 @@
       // Traced for a segment lit at tick t: it shows 0.9, 0.8, 0.7, 0.6, 0.5, 0.4, 0.3, then about
       // 0.2 at tick t+7, and it is relit at t+8. This gives a trailing fade behind the lit
       // segment.
-      this.Opacity1 = this.Opacity1 <= 0.2 ? 0.2 : this.Opacity1 - _diff;
-      this.Opacity2 = this.Opacity2 <= 0.2 ? 0.2 : this.Opacity2 - _diff;
-      this.Opacity3 = this.Opacity3 <= 0.2 ? 0.2 : this.Opacity3 - _diff;
-      this.Opacity4 = this.Opacity4 <= 0.2 ? 0.2 : this.Opacity4 - _diff;
-      this.Opacity5 = this.Opacity5 <= 0.2 ? 0.2 : this.Opacity5 - _diff;
-      this.Opacity6 = this.Opacity6 <= 0.2 ? 0.2 : this.Opacity6 - _diff;
-      this.Opacity7 = this.Opacity7 <= 0.2 ? 0.2 : this.Opacity7 - _diff;
-      this.Opacity8 = this.Opacity8 <= 0.2 ? 0.2 : this.Opacity8 - _diff;
+      this.Opacity1 = this.Opacity1 <= _floor ? _floor : this.Opacity1 - _diff;
+      this.Opacity2 = this.Opacity2 <= _floor ? _floor : this.Opacity2 - _diff;
+      this.Opacity3 = this.Opacity3 <= _floor ? _floor : this.Opacity3 - _diff;
+      this.Opacity4 = this.Opacity4 <= _floor ? _floor : this.Opacity4 - _diff;
+      this.Opacity5 = this.Opacity5 <= _floor ? _floor : this.Opacity5 - _diff;
+      this.Opacity6 = this.Opacity6 <= _floor ? _floor : this.Opacity6 - _diff;
+      this.Opacity7 = this.Opacity7 <= _floor ? _floor : this.Opacity7 - _diff;
+      this.Opacity8 = this.Opacity8 <= _floor ? _floor : this.Opacity8 - _diff;
 
    }
 }
